People often paste a whole "Name <address>" entry from a mail client into the address box of the email address dialog. The dialog treats that text as if it were a bare address. The user has to cut out the name and the angle brackets by hand and retype the name in the second box. Leading or trailing spaces are also checked and stored as part of the address.

The dialog should recognise a combined entry and split it into the two boxes, without overwriting a display name the user has already typed. Both values should be stored trimmed when the dialog is accepted.

Today the dialog treats the address box as holding nothing but an address. `IsEmailAddressValid` hands `textBoxEmailaddress.Text` straight to `EmailAddressAttribute`. `TextBoxEmailaddress_TextChanged` recolors the box and toggles `buttonOk` from that result. `CloseOk` copies both box texts into `Emailaddress` and `Displayname` verbatim once the check passes. Nothing looks at the shape of the text beyond that single validity test, and nothing trims it.

That leaves a gap in the dialog's own job, which is to capture an address and a display name. The most common source of both is a line copied from a mail client or a signature, such as "John Doe <john@example.com>". The dialog has no notion of that combined form. It either flags the text red and keeps OK disabled, or lets the whole string through as the address, depending on how strict the validation rules are. Both outcomes are wrong, because the user has to take the string apart manually. Whitespace has a similar problem: " john@example.com " goes to the check with its spaces, and if it passes, `Emailaddress` carries those spaces to the caller.

I want the split to happen where the text arrives, in the address box's TextChanged handler, before the color and button state are computed. I need a parser for the combined form, and `System.Net.Mail.MailAddress` already understands it. It accepts "Name <address>" and quoted names such as "\"Doe, John\" <john@example.com>", and it exposes `Address` and `DisplayName`. It throws `FormatException` on malformed input, which I can catch and treat as "not a combined entry". That needs a `using System.Net.Mail;` at the top of the file. Writing my own bracket parser would be smaller but would get the quoting rules wrong, and this type is already in the standard library.

I only try the split when the trimmed text contains a '<' and ends with '>'. A bare address then never goes through `MailAddress`, so its existing path is unchanged. A half-typed entry such as "John <john@ex" is left alone until the closing bracket is typed. After parsing, I run the extracted `Address` through `EmailAddressAttribute` as well. The dialog's own rule stays the one that decides, and `MailAddress` can't sneak in an address the box would otherwise paint red. If that check fails, the text stays as typed and goes through the normal coloring, so the user sees it flagged.

When the split succeeds, I assign the bare address to `textBoxEmailaddress.Text`. That raises TextChanged again synchronously. The new text has no '<', so the inner call skips the split and updates the color and `buttonOk` from the clean address. The outer call can therefore return immediately after a successful split. No reentrancy flag is needed, because the replacement text can never qualify for splitting again. Setting Text puts the caret at the start of the box, so I move `SelectionStart` to the end, where the user expects it after a paste.

The display name box deserves care. If the user or the caller has already put a name there, the name inside the pasted entry should not silently replace it. So I only fill `textBoxDisplayname` when it is empty or whitespace. An entry of the form "<john@example.com>" has an empty `DisplayName`. Writing that into an already empty box changes nothing visible, so I don't need a special case for it.

This condition also forces a change in `DisplayData`. It currently sets the address box first and the display name box second. With the split in place, a prefilled address in combined form would fill the name box during the first assignment, and the second assignment would then overwrite it with the constructor's display name, possibly empty. I swap the two assignments so the name box holds the constructor value before the address text raises TextChanged. The constructor comment about OK starting disabled and being re-enabled by DisplayData stays accurate. The address assignment still comes after `buttonOk.Enabled = false` and still fires TextChanged.

For trimming, I add a small private property that returns the address box text trimmed. `IsEmailAddressValid` checks that value, and `CloseOk` stores it. Validation and the stored result then agree, and the box color judges exactly what will be handed back. `CloseOk` also stores the display name trimmed. The box itself keeps whatever the user typed, spaces included, because rewriting it while they type would fight the caret. An empty box trims to an empty string, so it fails the check just as it does today, and OK stays disabled for it.

Callers see two differences, and the task asks for both. `Emailaddress` and `Displayname` come back trimmed. A combined entry, whether typed, pasted or passed to the constructor, ends up as separate address and name. When the dialog is cancelled or the address never validates, the properties still hold the constructor values as before. The parameterless constructor is untouched.

Two examples. Take "John Doe <john@example.com>" pasted into an empty dialog. Today it stays in the address box as one string, and it is either rejected or stored whole as `Emailaddress`. With the new handler, the address box shows "john@example.com" in the normal color, the name box shows "John Doe", OK is enabled, and accepting yields those two values. Now take the same paste when the name box already reads "J. Doe". The address is still extracted, but the name box keeps "J. Doe". Separately, "  john@example.com " accepted today is checked and stored with its spaces. Afterwards it is checked as "john@example.com" and stored that way.

I also update the file header and the `CloseOk` summary. The header says the two properties are overwritten only when the address passes the check, and it should now mention the split and the trimming. I leave the Enter key handlers and the double validation in the color and button lines as they are, since they are outside this feature.

A test should pin down several cases. It should cover a combined entry with an empty name box, a combined entry with a prefilled name, and a quoted name containing a comma. It should cover a combined entry whose inner address fails `EmailAddressAttribute`, which must stay unsplit and red. It should cover a partial entry without the closing bracket, which must stay as typed. It should also cover constructor prefill in combined form and trimmed results from `CloseOk`.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits an email address and a display name, prefilled from the constructor and
  * localized through LanguageAPI. Each change to the address text is checked with
- * EmailAddressAttribute to recolor the box and enable or disable OK. Pressing Enter in the address
- * box moves focus to the display name, and Enter there or clicking OK accepts. The two properties
- * are overwritten, and DialogResult set to OK, only when the address passes that check; otherwise
- * they keep the constructor values.
+ * EmailAddressAttribute to recolor the box and enable or disable OK. An entry of the form
+ * "Name <address>" in the address box is split into the two boxes, keeping any display name that
+ * is already entered. Pressing Enter in the address box moves focus to the display name, and Enter
+ * there or clicking OK accepts. The two properties are overwritten with the trimmed texts, and
+ * DialogResult set to OK, only when the address passes that check; otherwise they keep the
+ * constructor values.
  */
 namespace ValneVex.Common
 {
@@ -12,6 +14,7 @@
   using System.Drawing;
   using System.Windows.Forms;
   using System.ComponentModel.DataAnnotations;
+  using System.Net.Mail;
   using ValneVex.LanguageSupport;
 
   public partial class EmailAddressInputForm : System.Windows.Forms.Form
@@ -38,8 +41,10 @@
 
     public void DisplayData()
     {
+      // The display name goes first so that splitting a combined address, which runs when the
+      // address text changes, sees the constructor's display name and does not overwrite it.
+      this.textBoxDisplayname.Text = this.Displayname;
       this.textBoxEmailaddress.Text = this.Emailaddress;
-      this.textBoxDisplayname.Text = this.Displayname;
     }
 
     public void LoadLanguage()
@@ -55,19 +60,62 @@
 
     private bool IsEmailAddressValid()
     {
-      return new EmailAddressAttribute().IsValid(this.textBoxEmailaddress.Text);
+      return new EmailAddressAttribute().IsValid(this.EnteredAddress);
+    }
+
+    private string EnteredAddress
+    {
+      get { return this.textBoxEmailaddress.Text.Trim(); }
+    }
+
+    /// <summary>
+    /// Splits an entry of the form "Name <address>" into its two parts, moving the address into
+    /// the address box and the name into the display name box unless that already holds text.
+    /// Returns true when the address box text was replaced.
+    /// </summary>
+    private bool TrySplitCombinedAddress()
+    {
+      string text = this.EnteredAddress;
+      if (text.IndexOf('<') < 0 || !text.EndsWith(">", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      MailAddress parsed;
+      try
+      {
+        parsed = new MailAddress(text);
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+
+      if (!new EmailAddressAttribute().IsValid(parsed.Address))
+      {
+        return false;
+      }
+
+      if (string.IsNullOrWhiteSpace(this.textBoxDisplayname.Text))
+      {
+        this.textBoxDisplayname.Text = parsed.DisplayName;
+      }
+
+      this.textBoxEmailaddress.Text = parsed.Address;
+      this.textBoxEmailaddress.SelectionStart = this.textBoxEmailaddress.TextLength;
+      return true;
     }
 
     /// <summary>
     /// An invalid address leaves the dialog open with the properties unchanged, since buttonOk has
-    /// no DialogResult of its own.
+    /// no DialogResult of its own. Both values are stored without surrounding whitespace.
     /// </summary>
     private void CloseOk()
     {
       if (this.IsEmailAddressValid())
       {
-        this.Emailaddress = this.textBoxEmailaddress.Text;
-        this.Displayname = this.textBoxDisplayname.Text;
+        this.Emailaddress = this.EnteredAddress;
+        this.Displayname = this.textBoxDisplayname.Text.Trim();
         this.DialogResult = DialogResult.OK;
       }
     }
@@ -84,6 +132,12 @@
 
     private void TextBoxEmailaddress_TextChanged(object sender, EventArgs e)
     {
+      if (this.TrySplitCombinedAddress())
+      {
+        // The replacement text has already raised TextChanged and updated color and button.
+        return;
+      }
+
       // The address is validated twice, once for the color and once for the button state.
       this.textBoxEmailaddress.ForeColor = this.IsEmailAddressValid() ? SystemColors.WindowText : Color.Red;
       this.buttonOk.Enabled = this.IsEmailAddressValid();
